Anything recorded on an analytics session before its first view is lost without a trace. Event, data and event-property calls made at that point return null and leave nothing behind, so whatever happens early in a kiosk session is missing from its analytics. Those early calls should show up on the first view once it is added, in the order they were made. They should still return null at the time, and a problem with one of them must not stop the view from being added. If a session ends without any view, the log should say how many calls went unrecorded.

The session hangs almost everything on one current view. AddView creates a ViewShownEvent, makes it current and puts it in Events, and the event, data and event-property methods then reach for that current view through a null-conditional call. Until the first AddView the current view is null, so the null-conditional call does nothing and the caller gets null back.

That null is the only sign that something went missing. There is no log line, and the value that was passed in is simply forgotten. Worse, in AddViewEvent(action, name) the ViewEventData is an argument of the skipped call, so with no view it is never even constructed. A caller that ignores the return value, which is probably the usual way to record analytics, has no way to notice.

Take AddViewEvent("Tap", "Start") followed by AddView("Home"). Under the present lines the first call returns null and the second puts a "Home" view in Events that knows nothing about the tap. With the new lines the first call still returns null, but the event is created and held, and AddView("Home") passes it to the new view's AddEvent before returning that view.

The simplest alternative is to open a placeholder view when an early call arrives. I reject it because Events would then contain a view that no customer ever saw, and anything that counts views or reads the first one would be misled. Putting the early events straight into Events has a similar fault, since that list receives views from AddView and readers probably rely on that. Holding the calls until a genuine view exists keeps the shape of the recorded data as it is.

What I hold is the call itself, as an Action taking the view, rather than three separate lists of events, data and properties. One list keeps the relative order without extra bookkeeping, and order matters for properties. AddEventProperty("Source", "A") followed by AddEventProperty("Source", "B") reaches the view as the same two AddProperty calls in the same sequence, so the outcome is whatever the view would produce had it been there from the start.

Creation time matters too. The event classes probably stamp themselves when constructed, so building a ViewEventData late, at the moment the view appears, would give it the wrong moment. AddViewEvent(action, name) therefore constructs the event at once and hands it to the overload that takes an IAnalyticsEvent, which is the single place that decides between attaching and holding an event. One consequence is that a held event may carry a time slightly earlier than that of the view it sits in, which is the truth of what happened.

I keep the null return for early calls. Returning the event itself is tempting, because a caller could then chain onto it, but existing callers may treat null as meaning that there is no view yet, and with a view present the method returns whatever the view's AddEvent returns, which need not be the same object. The cost is that anything a caller would have chained onto the returned event is still not captured. That is a limit I accept, since changing the return is a separate decision.

Replay belongs in AddView, just after the new view is added to Events and before it is returned. Held calls therefore land ahead of anything the caller attaches afterwards, which matches the order in which things occurred. The list is emptied before the replay starts, so a second AddView finds nothing held and no event can turn up under two views.

Failure needs some thought. Today AddView for a first view does no more than construct the event, make it current and add it to a list. If replay let exceptions through, a bad early call, for instance a null event that the view refuses, would blow up in AddView, far from the code that caused it, and would take the remaining held calls with it. So each held call is attached inside its own try, and a failure is logged through LogHelper.Instance while the rest carry on. Calls made when a view already exists keep passing exceptions straight to their caller.

There remains the session that ends with no view at all. The held calls have nowhere to go, and inventing a home for them at that stage brings back the placeholder problem. End therefore writes one log line with the number still held, after the A/B tests are loaded, and writes nothing when the list is empty. I do not clear the list there, so an AddView that arrives after End still picks the calls up, just as AddView itself has no check for an ended session.

I considered capping how many calls can be held. Once a view exists there is no limit in these methods on what it can be given, and a held call is only a small delegate plus the objects passed in. A cap would need an arbitrary number and a rule for what to throw away, so I leave it out. If sessions turn out to sit without a view for very long stretches, that is the point to revisit.

The new list is a private field, so the JSON serializer's default treatment of members leaves it out and the session's serialized form gains no new member. What does change is content: the first view can now contain events, data and properties that used to vanish. Whoever consumes the analytics may see somewhat fuller first views, which is the purpose, but it is worth knowing when comparing older numbers with newer ones.

Nothing changes for the code that creates sessions. AnalyticsService builds one with the same six constructor arguments, and no public signature moves. The opening comment does need correcting, because it says early calls merely return null and that exceptions in the Add methods reach the caller, and both statements now need the held calls mentioned.

A test should make an early property, event and data call, check that each returns null, then add a view and check that all three arrive on it in that order. A second view should receive none of them. Another test should hold something the view rejects between two good events and confirm that AddView still returns the view with both good events attached. A last one should end a session with two held calls and no view, and expect Events to stay empty and the log line to report 2.

@@ -2,10 +2,12 @@
  * Records one kiosk session's analytics: start and end times, kiosk id, named properties, view
  * events, an optional shopping cart and A/B test settings. AddView starts a view event that
  * becomes current. Later event, data and event-property calls attach to that view rather than to
- * the session, and return null before the first AddView. The constructor stamps StartTime and
- * seeds properties from the store manager, macro service and resource bundle. End stamps EndTime
- * and adds the A/B tests. The finally blocks are empty, so exceptions in the Add methods reach the
- * caller.
+ * the session. Before the first AddView those calls return null, and what they pass is held and
+ * attached to the first view in the order it arrived. The constructor stamps StartTime and
+ * seeds properties from the store manager, macro service and resource bundle. End stamps EndTime,
+ * adds the A/B tests and logs how many held calls never found a view. The finally blocks are
+ * empty, so exceptions in the Add methods reach the caller. Only a failure while attaching a held
+ * call is logged instead.
  */
 using Newtonsoft.Json;
 using Brarito.Core;
@@ -73,6 +75,9 @@
                 this.EndTime = DateTime.Now;
                 // EndTime is taken first, then the configured A/B tests are appended.
                 this.LoadABTests();
+                // Calls still held here had no view to go to, so the session data lacks them.
+                if (this._heldForFirstView.Count > 0)
+                    LogHelper.Instance.Log("AnalyticsSession.End - session ended without a view, {0} call(s) not recorded", (object)this._heldForFirstView.Count);
             }
             finally{}
         }
@@ -85,6 +90,8 @@
                 // longer receive events.
                 this._currentViewEvent = (IAnalyticsEvent)new ViewShownEvent(name);
                 this.Events.Add(this._currentViewEvent);
+                // Only the first view can find anything held. Calls made after it attach directly.
+                this.AttachHeldCalls(this._currentViewEvent);
                 return this._currentViewEvent;
             }
             finally{}
@@ -94,7 +101,14 @@
         {
             try
             {
-                this._currentViewEvent?.AddProperty(name, value);
+                // Returns null when no view has been added yet. The property is then set on the
+                // first view.
+                if (this._currentViewEvent == null)
+                {
+                    this.HoldForFirstView(view => view.AddProperty(name, value));
+                    return null;
+                }
+                this._currentViewEvent.AddProperty(name, value);
                 return this._currentViewEvent;
             }
             finally{}
@@ -104,9 +118,9 @@
         {
             try
             {
-                // Returns null when no view has been added yet. Otherwise it returns what the
-                // view's AddEvent returns.
-                return this._currentViewEvent?.AddEvent((IAnalyticsEvent)new ViewEventData(action, name));
+                // The event is created now even when there is no view yet, so that it reflects the
+                // moment of this call and not that of the later AddView.
+                return this.AddViewEvent((IAnalyticsEvent)new ViewEventData(action, name));
             }
             finally{}
         }
@@ -115,7 +129,14 @@
         {
             try
             {
-                return this._currentViewEvent?.AddEvent(evt);
+                // Returns null when no view has been added yet, and holds the event for the first
+                // view. Otherwise it returns what the view's AddEvent returns.
+                if (this._currentViewEvent == null)
+                {
+                    this.HoldForFirstView(view => view.AddEvent(evt));
+                    return null;
+                }
+                return this._currentViewEvent.AddEvent(evt);
             }
             finally {}
         }
@@ -142,7 +163,14 @@
         {
             try
             {
-                return this._currentViewEvent?.AddData(analyticsData);
+                // Returns null when no view has been added yet, and holds the data for the first
+                // view.
+                if (this._currentViewEvent == null)
+                {
+                    this.HoldForFirstView(view => view.AddData(analyticsData));
+                    return null;
+                }
+                return this._currentViewEvent.AddData(analyticsData);
             }
             finally{}
         }
@@ -190,6 +218,46 @@
         /// The view event that AddView set most recently. It is null until the first view.
         /// </summary>
         private IAnalyticsEvent _currentViewEvent { get; set; }
+
+        /// <summary>
+        /// Event, data and event-property calls made before the first AddView, oldest first. A
+        /// single list keeps their order across the three kinds.
+        /// </summary>
+        private readonly List<Action<IAnalyticsEvent>> _heldForFirstView = new List<Action<IAnalyticsEvent>>();
+
+        /// <summary>
+        /// Keeps a call that has no view to attach to until AddView supplies one.
+        /// </summary>
+        private void HoldForFirstView(Action<IAnalyticsEvent> attach)
+        {
+            this._heldForFirstView.Add(attach);
+        }
+
+        /// <summary>
+        /// Repeats the held calls on the given view in their original order. A call that fails is
+        /// logged and skipped, so it stops neither the view nor the calls after it.
+        /// </summary>
+        private void AttachHeldCalls(IAnalyticsEvent view)
+        {
+            if (this._heldForFirstView.Count == 0)
+                return;
+
+            // The list is emptied first so that no later view receives the same calls again.
+            Action<IAnalyticsEvent>[] heldCalls = this._heldForFirstView.ToArray();
+            this._heldForFirstView.Clear();
+
+            foreach (Action<IAnalyticsEvent> attach in heldCalls)
+            {
+                try
+                {
+                    attach(view);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Instance.Log("AnalyticsSession.AttachHeldCalls - An unhandled exception was raised", ex);
+                }
+            }
+        }
 
         private void Initialize()
         {
